A voxel's neighbour keys can go stale. X, Y and Z are public fields, but RoundVoxel builds its six keys once and only rebuilds them after SetXYZIData clears the cache. Code that moves a voxel by assigning its coordinates directly, and then calls SetPos, gets a voxel that sits and reports Flag at the new spot while RoundVoxel still lists the neighbours of the old one. Face and neighbour lookups then check the wrong cells. RoundVoxel should always describe the voxel's current coordinates, however they were set. Callers that still hold the keys returned earlier should keep them unchanged.

Today RoundVoxel is a lazily filled cache. The first read finds rvs null, builds six strings through NearFlag, and stores them. Every later read returns that same array until something sets rvs back to null. The only place in these lines that does so is SetXYZIData, which nulls rvs before loading X, Y, Z and I from the byte record. The doc comment on rvs says exactly that: the keys are cleared whenever coordinates are loaded.

The weakness is that loading through SetXYZIData is not the only way the coordinates change. X, Y and Z are public byte fields. Anything can write them, and SetPos and SetLocalPos happily place the transform from whatever values they hold. Flag is computed fresh on every read, so it follows such a write at once. RoundVoxel does not. After a direct assignment the voxel sits at one cell and answers with its own key for that cell, but it reports the neighbours of the cell it used to occupy.

An example shows it plainly. Load a voxel whose coordinates come out as 3, 0, 7 and read RoundVoxel once: the first key is "4,0,7" and the second is "2,0,7". Now assign X = 5 and call SetPos. Flag now gives "5,0,7" and the transform moves accordingly, but RoundVoxel still returns "4,0,7" and "2,0,7". Those should be "6,0,7" and "4,0,7". Worse, one of the stale keys can name a cell the voxel is next to by accident or even a cell it never touches. Any face culling or adjacency check built on these keys then hides or shows the wrong faces, and nothing signals the mismatch.

One way to fix this would be to turn X, Y and Z into properties whose setters null rvs. I do not want that. These are public fields on a MonoBehaviour, so Unity serializes them into prefabs and scenes. A property without a backing serialized field would change what is stored, and saved data may rely on the fields as they are. It would also break any caller that passes a coordinate by ref. The names and their kind should stay as they are.

A second option is to tell callers to null the cache themselves, or to add an invalidation method. That only moves the burden to every place that moves a voxel, which is the same trap the code is in now. A third option is to drop the cache and build the keys on every read. That is correct but wasteful: RoundVoxel is likely read for every voxel during neighbour passes, and six string concatenations per read add up.

The approach I prefer keeps the cache but makes it check itself. Next to rvs I keep three private bytes that record which X, Y and Z the keys were built for. The getter rebuilds when rvs is null or when any of the three no longer matches the current field. That costs three byte comparisons per read, which is negligible next to the string work it saves. It is correct no matter how the coordinates were changed: through SetXYZIData, by direct assignment, or by a subclass.

When a rebuild happens, I want a fresh array rather than overwriting the old one in place. A caller that fetched the keys for the previous position may still hold that array, perhaps to look up or remove the old neighbours. If the contents changed under it, that caller would silently start working with keys for the new position. With a new array, the old reference keeps describing the old cell and the getter hands out the new one. When nothing has changed, the getter still returns the same instance as before, so repeated reads stay allocation free, as they are today.

I will move the building of the keys into a small private method, and the staleness test into another. That keeps the getter short, and the order of the six keys stays as it is: +x, -x, +y, -y, +z, -z. The key format comes from NearFlag, which I leave untouched. Its keys still agree with Flag, and a neighbour at -1 or 256 still gets a key no voxel can have.

SetXYZIData can keep nulling rvs. It is no longer needed for correctness, because the coordinate check would catch the new values anyway. Dropping the array there does let the old keys be collected as soon as a voxel is reloaded, and it keeps the behaviour of the existing subclass Voxel, which calls SetXYZIData, exactly as before. I will add a comment there so it does not imply that nulling is what keeps the keys current. The doc comment on rvs needs the same correction, since it currently says that loading coordinates is what refreshes the keys.

The tracked bytes start at zero, but that never causes a false match. They are consulted only once rvs is non-null, and rvs becomes non-null only inside the builder, which sets all three at the same time. The same holds for an instantiated copy. Unity does not serialize the protected rvs or the private tracking bytes, so the clone starts with rvs null and rebuilds from its own serialized coordinates on first read.

One thing still to check is whether any subclass fills rvs on its own rather than through the getter. If one did, its array would be replaced the first time the recorded coordinates disagreed with the fields. Probably nothing does: the field exists only to back this getter, and the subclass seems to touch coordinates only through SetXYZIData. Still, it is worth a look at Voxel before relying on it.

Nothing else a caller sees changes. Flag, NearFlag, VoxelBytes with its swapped Y and Z order, Size, the position methods and SetActive stay as they are. The stored record format is untouched, because the new state is private and never written. The only observable difference is that RoundVoxel now tracks the current coordinates, and that after a move it returns a different array instance than before the move.

A test should pin down four things. First, load a voxel, read RoundVoxel, assign a new X, and check that the keys now surround the new cell, with "6,0,7" first for the example above. Second, the array obtained before the move should still hold "4,0,7", proving it was not overwritten. Third, two reads with no change in between should return the very same instance. Fourth, a voxel reloaded through SetXYZIData should behave as before, including the swapped second and third bytes, so that the bytes 3, 7, 0 give the key "3,0,7" and the neighbours around it.

@@ -3,7 +3,8 @@
  * index I, places its transform from them, and builds string keys for itself and its six face
  * neighbours. Positions are shifted by the shared static CenterOffset, so that offset must be set
  * before SetPos or SetLocalPos is called. The bytes after X are stored with Y and Z swapped, which
- * SetXYZIData undoes and VoxelBytes redoes.
+ * SetXYZIData undoes and VoxelBytes redoes. The neighbour keys always follow the current X, Y
+ * and Z, even when those public fields are assigned directly instead of through SetXYZIData.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
     protected bool painted;                             //上色标志
     protected Renderer _renderer;                       //渲染组件
     /// <summary>
-    /// Cached neighbour keys, cleared whenever coordinates are loaded so that RoundVoxel rebuilds
-    /// them.
+    /// Cached neighbour keys. They are cleared whenever coordinates are loaded, and RoundVoxel also
+    /// rebuilds them when X, Y or Z no longer match the coordinates they were built for, since those
+    /// fields are public and can be assigned without going through SetXYZIData.
     /// </summary>
     protected string[] rvs;                             //相邻体素
+
+    /// <summary>
+    /// Coordinates that rvs was built for. Only meaningful while rvs is not null; all three are set
+    /// together with rvs in BuildRoundVoxel.
+    /// </summary>
+    private byte rvsX;
+    private byte rvsY;
+    private byte rvsZ;
 
     protected int _paintIndex = -1;                     //paintColor 索引 用于保存与读取 
 
@@ -95,6 +105,8 @@
     /// <param name="start">Start.</param>
     protected void SetXYZIData(byte[] Voxeldata, int start)
     {
+        // RoundVoxel would notice the new coordinates on its own; dropping the cache here just
+        // releases the old keys as soon as the voxel is reloaded.
         rvs = null;
         X = Voxeldata[start];
         // The bytes at +1 and +2 are taken in swapped order into Z and Y, and VoxelBytes writes
@@ -110,19 +122,42 @@
     {
         get
         {
-            if (rvs == null)
+            if (!RoundVoxelIsCurrent())
             {
-                rvs = new string[6];
-                int i = 0;
-                rvs[i++] = NearFlag(1, 0, 0);
-                rvs[i++] = NearFlag(-1, 0, 0);
-                rvs[i++] = NearFlag(0, 1, 0);
-                rvs[i++] = NearFlag(0, -1, 0);
-                rvs[i++] = NearFlag(0, 0, 1);
-                rvs[i++] = NearFlag(0, 0, -1);
+                BuildRoundVoxel();
             }
             return rvs;
         }
+    }
+
+    /// <summary>
+    /// True when rvs exists and was built for the voxel's present X, Y and Z.
+    /// </summary>
+    private bool RoundVoxelIsCurrent()
+    {
+        return rvs != null && rvsX == X && rvsY == Y && rvsZ == Z;
+    }
+
+    /// <summary>
+    /// Builds the six neighbour keys for the present coordinates and remembers which coordinates
+    /// they belong to.
+    /// </summary>
+    private void BuildRoundVoxel()
+    {
+        // A fresh array is used rather than overwriting the old one, so a caller still holding the
+        // keys of the previous position does not see them change underneath it.
+        string[] keys = new string[6];
+        int i = 0;
+        keys[i++] = NearFlag(1, 0, 0);
+        keys[i++] = NearFlag(-1, 0, 0);
+        keys[i++] = NearFlag(0, 1, 0);
+        keys[i++] = NearFlag(0, -1, 0);
+        keys[i++] = NearFlag(0, 0, 1);
+        keys[i++] = NearFlag(0, 0, -1);
+        rvs = keys;
+        rvsX = X;
+        rvsY = Y;
+        rvsZ = Z;
     }
 
 
